The fixed prioritized queues and stacks accept their priority set without any checks. When no callback is given, every declared enum member becomes a priority, so aliases such as two members sharing the value 1 produce the same priority twice. An explicit list is also handed on untouched: it may be empty, may contain priorities that compare equal, and may be a lazy sequence or a list the caller changes later.

The priority set should be read once at creation. Enum aliases should collapse into one priority. An empty explicit list, a list with equal priorities, or an enum without members should be rejected up front with a clear argument error.

Today the factory has two routes to a fixed prioritized queue or stack. When CreatePrioritizedQueue or CreatePrioritizedStack is called without getNextHigherPriority, it checks that TPriority, or the E inside Nullable<E>, is an enum. It then passes Enum.GetValues(underlyingType).Cast<TPriority>() straight into CoreFixedComparerBasedPrioritizedQueue or CoreFixedComparerBasedPrioritizedStack. The explicit overloads reject a null list and otherwise forward the caller's IEnumerable<TPriority> exactly as given. The comment there even says the values "are used as supplied". Neither route looks at what the set contains.

The enum route has a concrete flaw. Enum.GetValues returns one entry per declared member, not one per distinct value. Take a priority enum declared as Low = 0, Normal = 1, Default = 1, High = 2. Today it yields four entries, and two of them compare equal under Comparer<TPriority>.Default. A fixed implementation keyed by priority then either meets the same priority twice or builds two buckets that the comparer cannot tell apart. Either outcome is wrong, and the caller wrote nothing unusual: aliases are an ordinary way to name a default level.

The explicit route has the same hole plus two more. First, new[] { 1, 2, 2 } passes unchecked today. Second, an empty array passes too, which yields a queue that has nowhere to put an item. Third, the value forwarded is the Cast or the caller's enumerable itself, both of which may be lazy. The enum Cast is re-evaluated on each enumeration. A caller's LINQ query or List<TPriority> could produce different contents, or be changed, after the factory returns. The concrete classes probably copy the set on construction, but the factory should not rely on that when it is the place that checks arguments.

I want one definition of "a usable fixed priority set" that both queue and stack use, and that the async variants inherit. The enum lookup is currently written out twice, once in each callback overload, with the same nullable test and the same ArgumentNullException. So I am moving it into a private instance helper, GetDeclaredPriorities. It needs _reflectionHelper for the nullable test, which is why it is not static. It takes the priority comparer and the name to report when TPriority is not an enum. That keeps the existing exception exactly: ArgumentNullException naming getNextHigherPriority.

The helper materialises the declared values into an array. It keeps the first of any run of values that compare equal, and returns an array. For the alias example, the new result is Low, Normal, High, which is values 0, 1 and 2. Whichever alias name Enum.GetValues lists first for the value 1 is the one kept. Since the two are the same boxed value, that choice is invisible.

An enum with no members gives an empty array. I reject it with CoreTypeNotSupportedException(underlyingType), the exception this factory already uses for unusable types, because such an enum cannot serve as a priority type at all. This is a change a caller could notice. Today such a call builds a fixed implementation with no priorities. I consider throwing the honest result.

For explicit lists I am adding a static GetExplicitPriorities helper. It enumerates the caller's sequence exactly once into an array. It throws ArgumentException with paramName "priorities" when the array is empty. It also throws when any entry compares equal to an earlier one, and the message names both indexes and both values. For new[] { 1, 2, 2 } the new code throws that the priority at index 2 (2) equals the priority at index 1 (2). The array, not the caller's enumerable, is what reaches the constructor, so later changes to the caller's list no longer leak in.

I considered collapsing duplicates in explicit lists too, as the enum route does. I rejected that. An enum alias is a second name for one value, and the caller has no way to avoid it short of renaming members. An explicit list with the same priority twice is almost certainly a mistake. Silently dropping entries would hide it. Rejecting it is also consistent with the factory's other argument checks, which throw rather than repair.

Duplicate detection uses only the IComparer<TPriority> the caller gave, or its default. The factory has no equality comparer for priorities, so a HashSet is not available without inventing one. Sorting a copy would need index bookkeeping to preserve the caller's order in the message. A plain pairwise scan through a small shared IndexOfPriority helper is simplest. Priority sets are tiny, so the quadratic cost does not matter.

An important consequence follows: equality is whatever the comparer says. A custom comparer that treats "high" and "HIGH" as equal will now reject a list containing both. That is correct, because the fixed implementation would treat them as one priority anyway.

I also considered checking that the default priority belongs to the set, and decided against it. Without getDefaultPriority, the default is default(TPriority). That is null for a nullable enum, as the existing comment says, and 0 for an explicit list like { 1, 2, 3 }. Neither is in the set, and rejecting them would break calls that work today. How a default outside the set behaves stays with the implementations.

Ordering changes slightly in the explicit overloads only. I now check the set before invoking getDefaultPriority, so a bad list is reported without running caller code first. The callback overloads keep their current order: the default priority is computed before the enum lookup, exactly as now.

Other places need matching comment changes rather than code. The explicit queue overload's "used as supplied" comment becomes false and has to change, as does the stack's "only a null list is rejected". The async explicit overload routes through CreatePrioritizedQueue, so it gets the checks automatically, and its comment should say so. The class header gains a sentence describing the snapshot and the checks. The relay-based paths, which take a next-higher-priority callback, are untouched. The class is registered as a singleton through its unchanged constructor, so wiring is unaffected.

Tests should pin down several things. An aliased enum yields one priority per distinct value, for both TPriority = E and TPriority = E?. A member-less enum throws CoreTypeNotSupportedException. A non-enum priority without a callback still throws ArgumentNullException naming getNextHigherPriority. An empty explicit list and a list with equal priorities throw ArgumentException with ParamName "priorities", through the queue, stack and async overloads alike. A lazy sequence is enumerated only once. Adding to the caller's List<TPriority> after creation does not change the resulting queue's priorities. getDefaultPriority is not invoked when the explicit set is rejected.

@@ -6,7 +6,9 @@
  * collections. Async queues are built by wrapping an ordinary queue or prioritized queue of (item,
  * exception) pairs, with the item comparer adapted to those pairs. Prioritized variants choose
  * between a relay-based implementation driven by a next-higher-priority callback and a fixed one
- * built from a known set of priorities.
+ * built from a known set of priorities. That set, whether an enum's declared values or a list
+ * supplied by the caller, is copied once at creation; enum aliases collapse into one priority, while
+ * an empty list or a list with priorities that compare equal is rejected.
  */
 using System;
 using System.Collections;
@@ -227,23 +229,10 @@
             return new CoreRelayComparerBasedPrioritizedQueue<TPriority, TItem>(autoClear, initialCapacityPerPriority, defaultPriority, getNextHigherPriority, priorityComparer, itemEqualityComparer, _instancePoolFactory, _suspendableRelayFactory);
         }
 
-        // For Nullable<E> the underlying E is tested, so nullable enums are accepted; any other
-        // type is tested as it is.
-        if (!_reflectionHelper.IsNullable(typeof(TPriority), out Type? underlyingType))
-        {
-            underlyingType = typeof(TPriority);
-        }
-
         // Without a callback only enum priorities can be listed, so any other priority type throws
-        // ArgumentNullException naming getNextHigherPriority.
-        if (!underlyingType.IsEnum)
-        {
-            throw new ArgumentNullException(nameof(getNextHigherPriority));
-        }
-
-        // Enum.GetValues yields the declared values of the enum, and Cast converts each to
-        // TPriority; for TPriority = E?, each boxed E unboxes to E?.
-        var priorities = Enum.GetValues(underlyingType).Cast<TPriority>();
+        // ArgumentNullException naming getNextHigherPriority. The declared values are read once,
+        // and aliases that compare equal under priorityComparer become a single priority.
+        var priorities = GetDeclaredPriorities(priorityComparer, nameof(getNextHigherPriority));
 
         return new CoreFixedComparerBasedPrioritizedQueue<TPriority, TItem>(autoClear, initialCapacityPerPriority, defaultPriority, priorities, priorityComparer, itemEqualityComparer, _instancePoolFactory, _suspendableRelayFactory);
     }
@@ -251,8 +240,9 @@
     /// <see cref="ICoreCollectionFactory.CreatePrioritizedQueue{TPriority,TItem}(IEnumerable{TPriority}, NCObject?, eCoreTriState, int?, Func{TPriority}?, IComparer{TPriority}?, IEqualityComparer{TItem}?)"/>
     public ICorePrioritizedQueue<TPriority, TItem> CreatePrioritizedQueue<TPriority, TItem>(IEnumerable<TPriority> priorities, NCObject? owner = null, eCoreTriState autoClear = eCoreTriState.UseDefault, int? initialCapacityPerPriority = null, Func<TPriority>? getDefaultPriority = null, IComparer<TPriority>? priorityComparer = null, IEqualityComparer<TItem>? itemEqualityComparer = null)
     {
-        // With an explicit list of priorities there is no enum requirement, and the given values
-        // are used as supplied.
+        // With an explicit list of priorities there is no enum requirement. The list is read once,
+        // at creation, and must hold at least one priority, no two of which compare equal under
+        // priorityComparer.
         if (priorities is null)
         {
             throw new ArgumentNullException(nameof(priorities));
@@ -261,9 +251,13 @@
         priorityComparer ??= Comparer<TPriority>.Default;
         itemEqualityComparer ??= EqualityComparer<TItem>.Default;
 
+        // The set is checked before getDefaultPriority runs, so a rejected list never calls back
+        // into the caller.
+        var prioritySet = GetExplicitPriorities(priorities, priorityComparer);
+
         var defaultPriority = getDefaultPriority is null ? default! : getDefaultPriority();
 
-        return new CoreFixedComparerBasedPrioritizedQueue<TPriority, TItem>(autoClear, initialCapacityPerPriority, defaultPriority, priorities, priorityComparer, itemEqualityComparer, _instancePoolFactory, _suspendableRelayFactory);
+        return new CoreFixedComparerBasedPrioritizedQueue<TPriority, TItem>(autoClear, initialCapacityPerPriority, defaultPriority, prioritySet, priorityComparer, itemEqualityComparer, _instancePoolFactory, _suspendableRelayFactory);
     }
 
     public ICoreAsyncQueue<TItem> CreateAsyncQueue<TItem>(NCObject? owner = null, int? initialCapacity = null, eCoreTriState autoClear = eCoreTriState.UseDefault, IEqualityComparer<TItem>? equalityComparer = null)
@@ -297,7 +291,8 @@
             ? new CoreAsyncQueueItemEqualityComparer<TItem>(itemEqualityComparer)
             : null;
 
-        // Uses the explicit-priorities overload, so neither an enum nor a callback is needed.
+        // Uses the explicit-priorities overload, so neither an enum nor a callback is needed, and
+        // the priority set is checked there in the same way.
         return new CoreAsyncPrioritizedQueue<TPriority, TItem>(CreatePrioritizedQueue<TPriority, (TItem, Exception)>(priorities, owner, autoClear, initialCapacityPerPriority, getDefaultPriority, priorityComparer, comparer));
     }
 
@@ -325,19 +320,9 @@
             return new CoreRelayComparerBasedPrioritizedStack<TPriority, TItem>(autoClear, initialCapacityPerPriority, defaultPriority, getNextHigherPriority, priorityComparer, itemEqualityComparer, _instancePoolFactory, _suspendableRelayFactory);
         }
 
-        if (!_reflectionHelper.IsNullable(typeof(TPriority), out Type? underlyingType))
-        {
-            underlyingType = typeof(TPriority);
-        }
-
-        if (!underlyingType.IsEnum)
-        {
-            // Thrown for priority types that are not enums when no callback was given, naming the
-            // missing callback.
-            throw new ArgumentNullException(nameof(getNextHigherPriority));
-        }
-
-        var priorities = Enum.GetValues(underlyingType).Cast<TPriority>();
+        // Priority types that are not enums throw ArgumentNullException naming the missing
+        // callback; enum aliases collapse into one priority.
+        var priorities = GetDeclaredPriorities(priorityComparer, nameof(getNextHigherPriority));
 
         return new CoreFixedComparerBasedPrioritizedStack<TPriority, TItem>(autoClear, initialCapacityPerPriority, defaultPriority, priorities, priorityComparer, itemEqualityComparer, _instancePoolFactory, _suspendableRelayFactory);
     }
@@ -345,7 +330,8 @@
     /// <see cref="ICoreCollectionFactory.CreatePrioritizedStack{TPriority,TItem}(IEnumerable{TPriority}, NCObject?, eCoreTriState, int?, Func{TPriority}?, IComparer{TPriority}?, IEqualityComparer{TItem}?)"/>
     public ICorePrioritizedStack<TPriority, TItem> CreatePrioritizedStack<TPriority, TItem>(IEnumerable<TPriority> priorities, NCObject? owner = null, eCoreTriState autoClear = eCoreTriState.UseDefault, int? initialCapacityPerPriority = null, Func<TPriority>? getDefaultPriority = null, IComparer<TPriority>? priorityComparer = null, IEqualityComparer<TItem>? itemEqualityComparer = null)
     {
-        // The explicit-priorities overload has no enum requirement; only a null list is rejected.
+        // The explicit-priorities overload has no enum requirement. Besides a null list, an empty
+        // list or one holding priorities that compare equal is rejected.
         if (priorities is null)
         {
             throw new ArgumentNullException(nameof(priorities));
@@ -354,9 +340,11 @@
         priorityComparer ??= Comparer<TPriority>.Default;
         itemEqualityComparer ??= EqualityComparer<TItem>.Default;
 
+        var prioritySet = GetExplicitPriorities(priorities, priorityComparer);
+
         var defaultPriority = getDefaultPriority is null ? default! : getDefaultPriority();
 
-        return new CoreFixedComparerBasedPrioritizedStack<TPriority, TItem>(autoClear, initialCapacityPerPriority, defaultPriority, priorities, priorityComparer, itemEqualityComparer, _instancePoolFactory, _suspendableRelayFactory);
+        return new CoreFixedComparerBasedPrioritizedStack<TPriority, TItem>(autoClear, initialCapacityPerPriority, defaultPriority, prioritySet, priorityComparer, itemEqualityComparer, _instancePoolFactory, _suspendableRelayFactory);
     }
 
     /// <see cref="ICoreCollectionFactory.CreateObservableCollection{TItem}"/>
@@ -469,4 +457,101 @@
         // go unchanged to either one.
         return isThreadSafe ? new CoreConcurrentMultiPointerQueue<TItem>(initialCapacity, autoClear) : new CoreMultiPointerQueue<TItem>(initialCapacity, autoClear);
     }
+
+    /// <summary>
+    /// Lists the declared values of the priority enum for a fixed prioritized queue or stack that
+    /// is created without a next-higher-priority callback.
+    /// </summary>
+    /// <remarks>
+    /// For Nullable&lt;E&gt; the underlying E is tested, so nullable enums are accepted; any other
+    /// type throws ArgumentNullException naming <paramref name="callbackParameterName"/>, the
+    /// callback that would have been required. Enum.GetValues returns one entry per declared
+    /// member, so aliases such as Normal = 1 and Default = 1 would otherwise give the same priority
+    /// twice; only the first of several values that compare equal under
+    /// <paramref name="priorityComparer"/> is kept. An enum without members is rejected with
+    /// CoreTypeNotSupportedException.
+    /// </remarks>
+    private TPriority[] GetDeclaredPriorities<TPriority>(IComparer<TPriority> priorityComparer, string callbackParameterName)
+    {
+        if (!_reflectionHelper.IsNullable(typeof(TPriority), out Type? underlyingType))
+        {
+            underlyingType = typeof(TPriority);
+        }
+
+        if (!underlyingType.IsEnum)
+        {
+            throw new ArgumentNullException(callbackParameterName);
+        }
+
+        // Cast converts each declared value to TPriority; for TPriority = E?, each boxed E unboxes
+        // to E?. The array is built once, so the enum is not read again by the implementation.
+        var declaredValues = Enum.GetValues(underlyingType).Cast<TPriority>().ToArray();
+
+        if (declaredValues.Length == 0)
+        {
+            throw new CoreTypeNotSupportedException(underlyingType);
+        }
+
+        var distinctValues = new List<TPriority>(declaredValues.Length);
+
+        foreach (var value in declaredValues)
+        {
+            if (IndexOfPriority(distinctValues, distinctValues.Count, value, priorityComparer) < 0)
+            {
+                distinctValues.Add(value);
+            }
+        }
+
+        return distinctValues.ToArray();
+    }
+
+    /// <summary>
+    /// Takes a snapshot of a caller-supplied priority set for a fixed prioritized queue or stack
+    /// and checks that it is usable: it must hold at least one priority, and no two priorities may
+    /// compare equal under <paramref name="priorityComparer"/>.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is enumerated exactly once, so a lazy sequence is not run again, and later
+    /// changes to the caller's collection do not reach the queue or stack.
+    /// </remarks>
+    private static TPriority[] GetExplicitPriorities<TPriority>(IEnumerable<TPriority> priorities, IComparer<TPriority> priorityComparer)
+    {
+        var snapshot = priorities.ToArray();
+
+        if (snapshot.Length == 0)
+        {
+            throw new ArgumentException("At least one priority is required.", nameof(priorities));
+        }
+
+        for (var i = 1; i < snapshot.Length; i++)
+        {
+            var earlierIndex = IndexOfPriority(snapshot, i, snapshot[i], priorityComparer);
+
+            if (earlierIndex >= 0)
+            {
+                throw new ArgumentException($"The priority at index {i} ({snapshot[i]}) equals the priority at index {earlierIndex} ({snapshot[earlierIndex]}); each priority may occur only once.", nameof(priorities));
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Returns the index of the first of the first <paramref name="count"/> entries of
+    /// <paramref name="priorities"/> that compares equal to <paramref name="priority"/>, or -1 if
+    /// there is none. Only the priority comparer is available here, so the search is linear; the
+    /// priority sets involved are small.
+    /// </summary>
+    private static int IndexOfPriority<TPriority>(IReadOnlyList<TPriority> priorities, int count, TPriority priority, IComparer<TPriority> priorityComparer)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (priorityComparer.Compare(priorities[i], priority) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
